A network statistic holds the link speed and the two transfer rates, but nothing says how busy the link is. Let callers get upload and download utilization as a percentage of link speed, with NaN when it cannot be known. Stored statistics must keep their present shape.

NetworkUsageStatistic carries Speed, UploadSpeed and DownloadSpeed as three independent numbers. A rate means little without the capacity behind it: 50,000,000 is half of a 100,000,000 link and a twentieth of a 1,000,000,000 one. Today anyone who wants that ratio has to divide by hand and remember two traps, a link speed of zero and the NaN rates stored when OperationalStatus is not 2. The statistic already owns all three values, so the calculation belongs there.

I want one figure per direction instead of a combined one, because a full-duplex link can be saturated one way and idle the other, and a sum would blur that. PerformanceHelper multiplies the byte difference by 8 and divides by seconds, so the rates are bits per second. Speed is probably in bits per second as well, which should be confirmed where it is collected. I choose methods over computed properties because these statistics are probably serialized, and an extra public property could then appear in saved data. Deriving the value on demand also means it follows the averaged records that ValueMetrics builds by setting the three properties directly.

With Speed 1,000,000,000, UploadSpeed 250,000,000 and DownloadSpeed 50,000,000, a caller has only those raw numbers now; the new methods give 25 and 5. With Speed 0 and UploadSpeed 1,000, a plain division gives infinity, whereas the check for a positive speed gives NaN. A NaN rate over a valid speed stays NaN through the arithmetic, so it needs no branch of its own. The comment about testing with double.IsNaN should say that this applies to the percentages too.

I do not cap the result at 100. A reading slightly above it can come from sampling jitter, and hiding that would make the figure less honest. Tests should pin down the 25 and 5 case, zero speed, a source whose OperationalStatus is not 2, and a rate of 0 on a working link, which must give 0 and not NaN.

@@ -47,7 +47,8 @@
             Speed = networkUsage.Speed;
             // The transfer rates are copied only when OperationalStatus equals 2; any other value
             // stores NaN in both. Consumers must therefore test them with double.IsNaN, because
-            // NaN never compares equal, not even to itself.
+            // NaN never compares equal, not even to itself. The same goes for the utilization
+            // percentages derived from these rates.
             if (networkUsage.OperationalStatus == 2)
             {
                 UploadSpeed = networkUsage.UploadSpeed;
@@ -63,6 +64,27 @@
         public double Speed { get; set; }
         public double UploadSpeed { get; set; }
         public double DownloadSpeed { get; set; }
+
+        /// <summary>
+        /// Upload rate as a percentage of the link speed; NaN when the rate or the speed is unknown.
+        /// </summary>
+        public double GetUploadUtilization()
+        {
+            return ToUtilization(UploadSpeed);
+        }
+
+        /// <summary>
+        /// Download rate as a percentage of the link speed; NaN when the rate or the speed is unknown.
+        /// </summary>
+        public double GetDownloadUtilization()
+        {
+            return ToUtilization(DownloadSpeed);
+        }
+
+        private double ToUtilization(double transferRate)
+        {
+            return Speed > 0 ? transferRate / Speed * 100 : Double.NaN;
+        }
     }
 
     public class NetworkUsage
